Panning and zooming the hex map feel wrong. A drag does not follow the finger or mouse. The map moves at a speed set by pixels per frame times the frame time, so it slides under the pointer and moves differently at different frame rates. Near an edge of the map, a blocked axis sends the whole step along the other axis. A pinch zooms toward the screen centre instead of the fingers. Adding or lifting a finger mid-drag freezes the gesture until the user starts over. The map point under the pointer should stay under it while panning, pinching and scrolling. The camera should stop cleanly at the map bounds, and finger changes should not interrupt the drag.

Right now a one-finger or mouse drag works out a unit direction opposite the pointer's motion and multiplies it by the pixel distance moved and by Time.deltaTime. That mixes units. For a mouse step from (100,100) to (130,140), the direction is (-0.6,-0.8) and xy is 50. At 0.02 seconds per frame the camera moves exactly one world unit along (-0.6,-0.8). With an orthographic size of 5 on a screen 1000 pixels tall, one pixel covers 0.01 world units, so the pointer itself moved only (0.3,0.4) in world space. The map slides twice as far as the finger. The ratio also changes with frame time and with zoom, so nothing the user does lines up with what they touch.

The bounds handling adds its own oddity. Each axis is predicted on its own, and an axis that would leave the controller's side coordinates has its component zeroed. Then the vector is renormalized. With y blocked, (0.6,0.8) becomes (1,0), so the camera jumps sideways at full speed when the user pulls diagonally into the top edge. The comparisons are strict and block the step instead of shortening it, so the camera stops short of the edge by up to one step. A camera that starts outside the bounds can move on that axis only by a step that lands back inside them.

A pinch changes orthographicSize by the difference of the two spreads times deltaTime. Spreading from 100 to 140 pixels at 0.02 seconds gives 5 + (100 - 140) * 0.02 = 4.2. Again the amount depends on frame time and on raw pixel counts. The camera never moves during a pinch, so the zoom always closes in on the screen centre and not on what the user is pinching. Scrolling has the same centre-only behaviour.

The last gap is in OnDrag. It picks the mode from the current touch count and bails out when DragBeginPos has the wrong number of entries. If a second finger lands during a one-finger pan, the count is 2 but the list holds 1. From then on every step returns early until the second finger lifts or the user starts a new drag. The same happens when one finger of a pinch lifts. The comment there describes this as the intended behaviour, but in use it reads as the map freezing.

I will make panning work in world space. I convert the previous and current screen positions with HexagonMapCamera.ScreenToWorldPoint and move the camera by the difference. The map point under the old position then lands under the new one. Both points go through the same camera state, so the offset is exact for an orthographic camera, and the z difference of the two world points is zero. With the numbers above, the camera moves by (-0.3,-0.4) and the grid stays pinned under the cursor. Frame time plays no part any more. DragMouseCam and DragTouchCam both shrink to this call followed by the existing store into DragBeginPos[0]. That store is what keeps each step relative to the last one, so it stays as it is.

For the bounds I clamp the target position with Mathf.Clamp to LeftSideCoord..RightSideCoord and DownSideCoord..UpSideCoord, one axis at a time. A drag into a corner then slides along the free edge at the pointer's own speed on that axis, and the camera sits exactly on the limit. The side coordinates are probably floats, since the current code compares them against float positions. I also assume Left is below Right and Down below Up, as the current strict comparisons already need. I put this in one helper that takes a world offset, because the pinch and the scroll need the same clamped move.

Zooming gets a second helper. It takes a new size, an anchor screen point and a target screen point. It records the world point under the anchor, applies the size, reads the world point under the target again and moves the camera by the difference. I keep the existing clamp order, max first and then min, instead of Mathf.Clamp. This way a misconfigured pair where CamMinSize exceeds CamMaxSize still ends at CamMinSize, as it does today. Setting orthographicSize updates the projection before the next ScreenToWorldPoint call, so I expect the second conversion to see the new size. That is worth confirming on a device.

For the pinch, the anchor is the previous midpoint of the two stored touches and the target is the current midpoint. The content between the fingers zooms around them and follows them if they move together, so a pinch also pans. The size now scales by the ratio of the spreads instead of their difference. Spreading from 100 to 140 at size 5 gives 5 * 100 / 140, about 3.57, on any frame rate. The direction matches the old code: spreading zooms in and pinching together zooms out. If either spread is zero the step is skipped, so I never divide by zero. The touches are still stored so the next step measures from them. All the camera work in DragScaleCam now sits behind the null check. Before, the clamp lines dereferenced HexagonMapCamera outside it.

Scrolling keeps its amount and direction. scrollWheelValue.y times deltaTime is added to the size, scrolling up still zooms out, and the limits still hold. The anchor and target are both the mouse position, so the point under the cursor stays put. When the size is already at a limit, the offset is zero and the camera stays where it is, apart from the bounds clamp.

For finger changes, I move the recording logic out of OnDragBegin into its own method. It now clears DragBeginPos first, then records two touches, one touch or the mouse as before. OnDrag computes the expected count, 2 for two or more touches and 1 otherwise. If the list does not match, it re-records and returns, so the next frame continues in the new mode from the current positions without a jump. This replaces the skip-until-restart behaviour, and the comment there has to say so. The file header also describes the count check and the old panning, so it needs rewording.

Re-recording creates a new problem. Today a drag that began while CurPlayer.IsMove was true leaves DragBeginPos empty, and that emptiness is what keeps its steps inert. With re-recording, the first OnDrag would fill the list and the blocked drag would start moving the camera. So I add a private IsDragging flag. OnDragBegin clears the list and the flag, sets the flag only when the player is idle, and then records. OnDrag returns at once when the flag is unset, and OnDragEnd clears both. Clearing in OnDragBegin also guards against leftovers if an end event ever goes missing. Before, leftover entries would have piled up and broken the count check.

Callers notice a few differences. Pan speed now matches the pointer instead of a frame-rate-dependent multiple of it. Pinch strength follows the spread ratio. Pinch and scroll now move the camera toward the pointer. The camera can reach the exact edge of its bounds. A camera placed outside the bounds is pulled onto them by the first drag, pinch or scroll. No public member changes: CamMaxSize, CamMinSize, DragScaleCam and the event wiring in Awake stay as they are.

A test should pin down these cases. A mouse drag of (30,40) pixels moves the camera by minus the same offset in world units, whatever the deltaTime. A diagonal drag into the top bound moves only in x, by the pointer's x amount. A pinch from 100 to 140 pixels at size 5 yields about 3.57, and a pinch beyond the limits stops at CamMinSize or CamMaxSize. A second finger landing mid-pan leads to pinching on the following frame. A drag begun while the player moves never moves the camera, even when fingers change.

@@ -1,11 +1,12 @@
 /*
  * Turns plane pointer events into control of the hex map camera. A click raycasts at the
  * pointer-down spot and notifies the grid it hits. A one-finger or mouse drag pans the
- * orthographic camera within the data controller's side coordinates. A two-finger drag or the
- * scroll wheel zooms within CamMinSize and CamMaxSize. DragBeginPos holds the last pointer
- * positions: OnDragBegin fills it, each drag step overwrites it, and OnDragEnd clears it. Its
- * count decides which drag step may run. Drags and scrolls are ignored while the current player is
- * moving.
+ * orthographic camera so the map point under the pointer follows it, holding the camera within the
+ * data controller's side coordinates. A two-finger drag or the scroll wheel zooms within CamMinSize
+ * and CamMaxSize around the point between the fingers or under the cursor. DragBeginPos holds the
+ * last pointer positions: OnDragBegin fills it, each drag step overwrites it, and OnDragEnd clears
+ * it. When a finger lands or lifts mid-drag, it is refilled for the new finger count so the drag
+ * carries on. Drags and scrolls are ignored while the current player is moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	/// One entry for a mouse or single-touch drag, two for a pinch.
 	/// </summary>
 	private List<Vector3> DragBeginPos = new List<Vector3>();
+
+	/// <summary>
+	/// Set when a drag begins while the player is idle, cleared when it ends. Steps of a skipped
+	/// drag do nothing.
+	/// </summary>
+	private bool IsDragging = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -97,13 +104,24 @@
 
 	private void OnDragBegin()
 	{
-		// Skipping the drag begin leaves DragBeginPos empty, so each later OnDrag step fails its
-		// count check and does nothing.
+		DragBeginPos.Clear();
+		IsDragging = false;
+
+		// Skipping the drag begin leaves IsDragging unset, so each later OnDrag step does nothing,
+		// even when the finger count changes.
 		if (NHexagonMapManager.Instance.CurPlayer != null &&
             NHexagonMapManager.Instance.CurPlayer.IsMove)
         {
 			return;
 		}
+
+		IsDragging = true;
+		RecordDragPositions();
+	}
+
+	private void RecordDragPositions()
+	{
+		DragBeginPos.Clear();
 
         // Records the first two touches for a pinch, the first touch for a one-finger pan, or the
         // mouse position.
@@ -153,27 +171,27 @@
 	{
 
 
+        if (!IsDragging)
+        {
+            return;
+        }
+
         // The mode follows the current touch count. If it differs from the recorded count, for
-        // example when a second finger lands mid-drag, the steps are skipped until a new drag
-        // begins.
+        // example when a second finger lands or one of two lifts mid-drag, the positions are
+        // recorded afresh and the next step carries on in the new mode without a jump.
+        int wantedCount = Input.touchCount >= 2 ? 2 : 1;
+        if (DragBeginPos.Count != wantedCount)
+        {
+            RecordDragPositions();
+            return;
+        }
+
         if (Input.touchCount >= 2)
         {
-
-
-            if (DragBeginPos.Count < 2)
-            {
-                return;
-            }
-
             DragScaleCam();
         }
         else if (Input.touchCount > 0)
         {
-            if (DragBeginPos.Count != 1)
-            {
-                return;
-            }
-
             DragTouchCam();
         }
         else
@@ -194,24 +212,19 @@
         Vector3 pos0 = TArray[0].position;
         Vector3 pos1 = TArray[1].position;
 
-        // Fingers spreading from 100 to 140 pixels apart give (100-140)*deltaTime. At 0.02
-        // seconds, the size shrinks by 0.8, which zooms in.
+        // The size scales by the ratio of the spreads. Fingers spreading from 100 to 140 pixels
+        // apart multiply it by 100/140, which zooms in; the map point between the fingers stays
+        // under their midpoint.
         float PointDownDistance = (DragBeginPos[0] - DragBeginPos[1]).magnitude;
         float PointMoveDistance = (pos0 - pos1).magnitude;
 
-        if (HexagonMapCamera != null)
-        {
-            HexagonMapCamera.orthographicSize += (PointDownDistance - PointMoveDistance) * Time.deltaTime;
-        }
-
-        if (HexagonMapCamera.orthographicSize >= CamMaxSize)
-        {
-            HexagonMapCamera.orthographicSize = CamMaxSize;
-        }
-
-        if (HexagonMapCamera.orthographicSize <= CamMinSize)
-        {
-            HexagonMapCamera.orthographicSize = CamMinSize;
+        if (HexagonMapCamera != null && PointDownDistance > 0f && PointMoveDistance > 0f)
+        {
+            Vector3 beginMid = (DragBeginPos[0] + DragBeginPos[1]) * 0.5f;
+            Vector3 moveMid = (pos0 + pos1) * 0.5f;
+            float newSize = HexagonMapCamera.orthographicSize * PointDownDistance / PointMoveDistance;
+
+            ZoomCamera(newSize, beginMid, moveMid);
         }
         // Storing the current touches makes the next step measure only the new change in spread.
         DragBeginPos[0] = pos0;
@@ -226,52 +239,10 @@
 			return;
 		}
 
-        NHexagonMapDataController DataController = NHexagonMapManager.Instance.DataController;
         Vector3 mousePos = Input.mousePosition;
 
-        // Points opposite the pointer's motion, and the pixel distance moved sets the speed.
-        Vector3 distance = (DragBeginPos[0] - mousePos).normalized;
-        float xy = (mousePos - DragBeginPos[0]).magnitude;
-
-        if (HexagonMapCamera != null)
-        {
-            // Predicts the next camera y and x positions. An axis that would leave the
-            // controller's bounds has its component zeroed.
-            float height = 0f;
-            if (HexagonMapCamera != null)
-            {
-                height = HexagonMapCamera.transform.position.y;
-                height += distance.y * xy * Time.deltaTime;
-            }
-            if (height < DataController.UpSideCoord && height > DataController.DownSideCoord)
-            { }
-            else
-            {
-                distance.y = 0;
-            }
-
-            float width = 0f;
-            if (HexagonMapCamera != null)
-            {
-                width = HexagonMapCamera.transform.position.x;
-                width += distance.x * xy * Time.deltaTime;
-            }
-            if (width > DataController.LeftSideCoord && width < DataController.RightSideCoord)
-            { }
-            else
-            {
-                distance.x = 0;
-            }
-        }
-		
-		// Renormalizing sends the full step along the remaining axis. (0.6, 0.8) with y blocked
-		// becomes (1, 0); with both blocked, the vector is zero and the camera stays.
-		distance = distance.normalized;
-		
-		if(HexagonMapCamera!=null)
-		{
-			HexagonMapCamera.transform.position += distance * xy * Time.deltaTime;
-		}
+        // The map point under the previous pointer position moves to the current one.
+        PanCamera(DragBeginPos[0], mousePos);
 		
         DragBeginPos[0] = mousePos;
 	}
@@ -284,51 +255,10 @@
             return;
         }
 
-        NHexagonMapDataController DataController = NHexagonMapManager.Instance.DataController;
-
         Vector3 mousePos = Input.touches[0].position;
 
-        if (HexagonMapCamera != null)
-        {
-            // Direction is taken in world space through the camera, while the step length is still
-            // in screen pixels.
-            Vector3 mousePos1 = HexagonMapCamera.ScreenToWorldPoint(mousePos);
-            Vector3 mouseBeginPos = HexagonMapCamera.ScreenToWorldPoint(DragBeginPos[0]);
-
-            Vector3 distance = (mouseBeginPos - mousePos1).normalized;
-
-            float xy = (mousePos - DragBeginPos[0]).magnitude;
-            float height = 0f;
-            if (HexagonMapCamera != null)
-            {
-                height = HexagonMapCamera.transform.position.y;
-                height += distance.y * xy * Time.deltaTime;
-            }
-            if (height < DataController.UpSideCoord && height > DataController.DownSideCoord)
-            { }
-            else
-            {
-                distance.y = 0;
-            }
-
-            float width = 0f;
-            if (HexagonMapCamera != null)
-            {
-                width = HexagonMapCamera.transform.position.x;
-                width += distance.x * xy * Time.deltaTime;
-            }
-            if (width > DataController.LeftSideCoord && width < DataController.RightSideCoord)
-            { }
-            else
-            {
-                distance.x = 0;
-            }
-
-            distance = distance.normalized;
-
-
-            HexagonMapCamera.transform.position += distance * xy * Time.deltaTime;
-        }
+        // The map point under the previous touch position moves to the current one.
+        PanCamera(DragBeginPos[0], mousePos);
 
         // The current touch becomes the start of the next step, so each frame pans only by the new
         // motion.
@@ -338,7 +268,74 @@
 	private void OnDragEnd()
 	{
 		DragBeginPos.Clear();
-	}
+		IsDragging = false;
+	}
+
+    /// <summary>
+    /// Moves the camera by a world offset in x and y, holding it within the data controller's
+    /// side coordinates. An axis that reaches a bound stops on it while the other keeps moving.
+    /// </summary>
+    private void MoveCameraBy(Vector3 worldOffset)
+    {
+        if (HexagonMapCamera == null)
+        {
+            return;
+        }
+
+        NHexagonMapDataController DataController = NHexagonMapManager.Instance.DataController;
+
+        Vector3 target = HexagonMapCamera.transform.position;
+        target.x = Mathf.Clamp(target.x + worldOffset.x, DataController.LeftSideCoord, DataController.RightSideCoord);
+        target.y = Mathf.Clamp(target.y + worldOffset.y, DataController.DownSideCoord, DataController.UpSideCoord);
+
+        HexagonMapCamera.transform.position = target;
+    }
+
+    /// <summary>
+    /// Moves the camera so the map point under fromScreen ends up under toScreen.
+    /// </summary>
+    private void PanCamera(Vector3 fromScreen, Vector3 toScreen)
+    {
+        if (HexagonMapCamera == null)
+        {
+            return;
+        }
+
+        Vector3 fromWorld = HexagonMapCamera.ScreenToWorldPoint(fromScreen);
+        Vector3 toWorld = HexagonMapCamera.ScreenToWorldPoint(toScreen);
+
+        MoveCameraBy(fromWorld - toWorld);
+    }
+
+    /// <summary>
+    /// Sets the orthographic size, held between CamMinSize and CamMaxSize, and moves the camera so
+    /// the map point under anchorScreen before the change lies under targetScreen after it.
+    /// </summary>
+    private void ZoomCamera(float newSize, Vector3 anchorScreen, Vector3 targetScreen)
+    {
+        if (HexagonMapCamera == null)
+        {
+            return;
+        }
+
+        Vector3 anchorWorld = HexagonMapCamera.ScreenToWorldPoint(anchorScreen);
+
+        if (newSize >= CamMaxSize)
+        {
+            newSize = CamMaxSize;
+        }
+
+        if (newSize <= CamMinSize)
+        {
+            newSize = CamMinSize;
+        }
+
+        HexagonMapCamera.orthographicSize = newSize;
+
+        Vector3 targetWorld = HexagonMapCamera.ScreenToWorldPoint(targetScreen);
+
+        MoveCameraBy(anchorWorld - targetWorld);
+    }
 
 	private void OnScroll()
 	{
@@ -350,20 +347,11 @@
         if(HexagonMapCamera!=null)
         {
             Vector3 scrollWheelValue = Input.mouseScrollDelta;
-
-            // Scrolling up enlarges the size and zooms out. The clamps below hold it between
-            // CamMinSize and CamMaxSize.
-            HexagonMapCamera.orthographicSize += scrollWheelValue.y * Time.deltaTime;
-
-            if (HexagonMapCamera.orthographicSize >= CamMaxSize)
-            {
-                HexagonMapCamera.orthographicSize = CamMaxSize;
-            }
-
-            if (HexagonMapCamera.orthographicSize <= CamMinSize)
-            {
-                HexagonMapCamera.orthographicSize = CamMinSize;
-            }
+            Vector3 mousePos = Input.mousePosition;
+
+            // Scrolling up enlarges the size and zooms out, held between CamMinSize and
+            // CamMaxSize. The map point under the cursor stays under it.
+            ZoomCamera(HexagonMapCamera.orthographicSize + scrollWheelValue.y * Time.deltaTime, mousePos, mousePos);
         }
         
     }
